The bonus reel round does not follow the server's hit list. The number of winning spins is always one fewer than the number of stages, and those wins are paired with stage scores and icons by position, whether or not a stage was marked as a hit. A miss stage in the middle of the list therefore produces a "winning" spin that adds its score and shows a default icon. Data with more stages than spins allow crashes while the round starts, and so does an empty stage list. Each winning spin should show exactly one hit stage, with that stage's own icon and score. The displayed total must still add up to the sum of the hit scores.

Today `StartGame` decides how many spins win from the stage count alone. It allocates `m_WinIndex = new int[m_PickCount - 1]` and fills it from the first `m_PickCount - 1` entries of the shuffled spin positions. Stage hits are read into `m_Hit` and counted into `m_PlayWinCnt`, but that count is used for only one thing: sizing `m_WinIconIndex` as `m_PlayWinCnt + 1`, and looping over `m_EarnedScore[0 .. m_PlayWinCnt-1]` to look up icons. When a spin finishes, `StartAni` adds `m_EarnedScore[m_SpinWinCount - 1]`. The n-th winning spin therefore always pays stage n, hit or not.

This only works by convention. The data must have every stage except the last marked as a hit, and the last one as the miss that closes the bonus. If the hits are not the leading stages, three different counts drift apart: the number of wins, the icons, and the scores.

Take four stages with hits true, false, true, false and scores 50, 0, 100, 0, over ten spins. The present lines give three winning spins because `m_PickCount - 1` is 3. `m_PlayWinCnt` is 2, so icons are looked up only for stages 0 and 1. Stage 1's score of 0 is probably not in the standard table, which leaves its icon at 0. The third win reads the spare slot `m_WinIconIndex[2]`, which is also 0. The player sees three win patterns. One of them adds nothing, and the 100 arrives under the special icon-0 pattern rather than the icon for 100.

The start itself is fragile too. `m_WinRandIndex` holds one entry per spin. With six stages and three spins, the loop reads `m_WinRandIndex[3]` and throws. An empty stage list makes `new int[-1]` throw as well.

The fix is to plan the wins from the hits. While reading stages, I collect the indexes of the stages whose first `Hits` entry is true, in stage order. The number of winning spins is the smaller of that hit count and the spin count. The shuffle is drawn after the hits are known, and the first `winSpinCnt` entries mark winning spins in `m_bSpinWin`. They are then sorted into `m_WinIndex` as before. The n-th winning spin in play order gets the n-th hit stage. Its score goes into a new per-win array `m_WinScore`, and its icon goes into `m_WinIconIndex`, which is now sized to the wins exactly.

`StartAni` then adds `m_WinScore[m_SpinWinCount - 1]`. The "minus one" reasoning in its comment still holds, because `TouchEvnet_Spin` still advances `m_SpinWinCount` on a win. I only reword "earned" to "planned".

When there are more hits than spins, some hit scores cannot get a spin of their own. Dropping them would make the shown total smaller than what the server pays. The class summary promises the total only ever adds server scores, and I read that as it adding all of them. So I fold the extra hit scores into the last winning spin's score. That spin keeps the icon of its own stage but pays the sum.

If there are no spins at all, there is no spin to carry the extra scores. The loop checks `winSpinCnt > 0` and does nothing. Such a round can never end anyway, because game over waits for `m_PlaySpinCnt` to reach 0 after a spin.

I considered keeping the old structure and only clamping `m_PickCount - 1` to the spin count. That removes the crash but keeps paying miss stages as wins with the wrong icon. It is the pairing by position that is wrong, not just the bounds.

I also considered storing score and icon per spin index instead of per win. The existing code already walks wins in order through `m_SpinWinCount`, and `m_WinIndex` is sorted for that reason. Keeping per-win arrays leaves `StartAni` and the win branch of the spin handler almost as they are.

The icon lookup moves into a small helper, `FindStandardIconIndex`. The inline double loop was written against `iconIdx` and would now need the stage index, and a named lookup reads better. I keep its exact semantics: no `break`, so the last matching entry of the standard table wins, and a score missing from the table leaves icon 0. The chatty per-iteration debug line goes away. In its place there is one line per winning spin that logs the spin, the stage and the icon.

`TouchEvnet_Spin` currently scans `m_WinIndex` to see whether the current run index wins. Since `m_bSpinWin` is now filled in the same step as `m_WinIndex`, the handler can read `m_bSpinWin[m_SpinRunCount]` directly. I guard it with `m_SpinRunCount < m_bSpinWin.Length`. The old scan never indexed `m_bSpinWin`, so a stray touch past the last spin simply fell through to a lose spin. The guard keeps that outcome instead of throwing. Lose spins are untouched: `SetLoseSpin`, the decrement of `m_PlaySpinCnt` and the counter display behave exactly as before.

For the conventional data the outcome is unchanged. With four stages, hits true, true, true, false, and ten spins, the old code gives three winning spins paying stages 0, 1 and 2. The new code finds three hits, draws three winning spins from the same kind of shuffle, and pays the same stages with the same icons.

Where behaviour differs, it is deliberate. In the mixed example above there are now two winning spins: the first pays 50 with the icon for 50, the second pays 100 with its icon. The total is 150, shown across two win patterns instead of three. With six hit stages and three spins, the round starts without throwing, all three spins win, and the last one pays stages 2 through 5 together. A data set where every stage is a hit now shows the last stage's score, which the old code never added.

Tests should pin these cases down. First, the conventional layout still produces `m_PickCount - 1` winning spins and the same total. Second, a miss in the middle produces no win for that stage and the correct icon for the next hit. Third, more hits than spins neither throws nor changes the total, which still equals the sum of the hit scores. Fourth, an empty stage list gives only lose spins. The test rig already builds the component with a nine-entry `m_ScoreBoard` and `AnimationSpriteChange` on each reel icon, so these cases can drive `TouchEvnet_Spin` directly.

@@ -27,6 +27,7 @@
 	private int m_SpinWinCount;				// 스핀 성능회수
 	private int[] m_WinIconIndex;			// 이기는 아이콘 표시
 	private double[] m_EarnedScore;			// 이기는 아이콘 가격
+	private double[] m_WinScore;			// score paid by each winning spin, in play order
 	private bool[] m_Hit;					// 이겼는지?
 	private bool m_bTouchWait;				// 터치를 기다림.
 	private bool m_bGameOver;
@@ -113,9 +114,6 @@
 		for (i = 0; i < m_bSpinWin.Length; i++)
 			m_bSpinWin[i] = false;
 
-		// A shuffled list of spin positions; its first (stage count - 1) entries pick which spins
-		// win, so the stage count must not exceed spin count + 1.
-		m_WinRandIndex = Slot_Utils.Instance.GetRendomSuffle(0, m_PlaySpinCnt);
 		
 		// 점수표에 점수를 최입력한다.
 		for (i = 0; i < listStandardScore.Count; i++)
@@ -126,16 +124,7 @@
 
 		// 가변값을 셋팅해 놓는다.
 		m_PickCount = arStage.Count;									// 이벤트 갯수 (보상전체)
-		// One fewer winning spin than stages, e.g. 4 stages with 10 spins gives 3 winning spin
-		// indexes out of 0..9.
-		m_WinIndex = new int[m_PickCount - 1];
-		for (i = 0; i < m_PickCount - 1; i++)
-		{
-			m_WinIndex[i] = m_WinRandIndex[i];
-			m_bSpinWin[m_WinIndex[i]] = true;
-		}
-		// Sorted so winning spins are matched to m_WinIconIndex in spin order.
-		System.Array.Sort(m_WinIndex);
+		List<int> hitStages = new List<int>();						// stages the server marked as hit, in stage order
 		
 		m_EarnedScore = new double[m_PickCount];
 		m_Hit = new bool[m_PickCount];
@@ -149,7 +138,10 @@
 			m_EarnedScore[i] = arScore[0];
 			m_Hit[i] = arHit[0];
 			if(m_Hit[i])
+			{
 				m_PlayWinCnt++;
+				hitStages.Add(i);
+			}
 				
 			BriredorDebug.Log("m_EarnedScore >>> " + m_EarnedScore[i]);
 		}
@@ -157,22 +149,36 @@
 		BriredorDebug.Log ("data.EarnedMoney >> " + bonusData.EarnedMoney);		// 따고 있는 전체 보상액.
 		BriredorDebug.Log ("m_PlayWinCnt >> " + m_PlayWinCnt);		// 이길수있는 회수
 
-		// Sized one past the win count; an earned score not found in the standard table leaves its
-		// entry at 0.
-		m_WinIconIndex = new int[m_PlayWinCnt + 1];										
-		for(int iconIdx=0; iconIdx < m_PlayWinCnt; iconIdx++)
-		{
-			// 나온 아이콘이 표준에서 몇번째에 있으면, 그 아이콘은 그 idx를 가지고 있는다.
-			for(int idxScore=0; idxScore < listStandardScore.Count; idxScore++)
-			{
-				double st_scr = listStandardScore[idxScore];
-				BriredorDebug.Log("iii <<<>" + iconIdx);
-				if(m_EarnedScore[iconIdx] == st_scr)
-				{
-					m_WinIconIndex[iconIdx] = idxScore;
-					BriredorDebug.Log("iiiiiiiiiiiiiiiiiiiiii m_WinIconIndex[iconIdx]>" + m_WinIconIndex[iconIdx]);
-				}
-			}
+		// One winning spin per hit stage, as long as there are spins to hold them.
+		int winSpinCnt = Mathf.Min(m_PlayWinCnt, m_PlaySpinCnt);
+
+		// A shuffled list of spin positions; its first winSpinCnt entries pick which spins win.
+		m_WinRandIndex = Slot_Utils.Instance.GetRendomSuffle(0, m_PlaySpinCnt);
+		m_WinIndex = new int[winSpinCnt];
+		for (i = 0; i < winSpinCnt; i++)
+		{
+			m_WinIndex[i] = m_WinRandIndex[i];
+			m_bSpinWin[m_WinIndex[i]] = true;
+		}
+		// Sorted so the n-th winning spin in play order shows the n-th hit stage.
+		System.Array.Sort(m_WinIndex);
+
+		m_WinIconIndex = new int[winSpinCnt];
+		m_WinScore = new double[winSpinCnt];
+		for (i = 0; i < winSpinCnt; i++)
+		{
+			int stageIdx = hitStages[i];
+			m_WinScore[i] = m_EarnedScore[stageIdx];
+			m_WinIconIndex[i] = FindStandardIconIndex(listStandardScore, m_EarnedScore[stageIdx]);
+			BriredorDebug.Log("win spin " + m_WinIndex[i] + " stage " + stageIdx + " icon " + m_WinIconIndex[i]);
+		}
+
+		// With more hit stages than spins, the extra scores are paid on the last winning spin so the
+		// shown total still adds every hit.
+		for (i = winSpinCnt; i < hitStages.Count; i++)
+		{
+			if (winSpinCnt > 0)
+				m_WinScore[winSpinCnt - 1] += m_EarnedScore[hitStages[i]];
 		}
 			
 
@@ -209,8 +215,8 @@
 		if (m_bSpinWin[idx] == true)
 		{
 			// m_SpinWinCount was already advanced for a winning spin, so minus one is this win's
-			// earned score.
-			m_Score += m_EarnedScore[m_SpinWinCount - 1];
+			// planned score.
+			m_Score += m_WinScore[m_SpinWinCount - 1];
 			m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(m_Score);
 			yield return new WaitForSeconds(1f);
 		}
@@ -241,6 +247,22 @@
 		gameObject.SetActive(false);
 		BonusGameController.Instance.m_BonusGameScript.SendMessage("GameResult");
 		yield break;
+	}
+
+	/// <summary>
+	/// Finds the standard score table entry whose icon shows the given score.
+	/// </summary>
+	private int FindStandardIconIndex(List<int> listStandardScore, double score)
+	{
+		// The last matching entry wins; a score missing from the table keeps icon 0.
+		int iconIdx = 0;
+		for (int idxScore = 0; idxScore < listStandardScore.Count; idxScore++)
+		{
+			double st_scr = listStandardScore[idxScore];
+			if (score == st_scr)
+				iconIdx = idxScore;
+		}
+		return iconIdx;
 	}
 
 	/// <summary>
@@ -323,17 +345,13 @@
 
 
 		// 보상받을때까지 돌아간다.
-		for (int i = 0; i < m_WinIndex.Length; i++)
-		{
-			// A spin wins when its run index matches one of the sorted winning indexes.
-			if (m_WinIndex[i] == m_SpinRunCount)
-			{
-				SetWinSpin(m_WinIconIndex[m_SpinWinCount]);
-				m_SpinWinCount++;
-				m_SpinRunCount++;
-				
-				return;
-			}
+		// A spin wins when the plan marked its run index as a winning spin.
+		if (m_SpinRunCount < m_bSpinWin.Length && m_bSpinWin[m_SpinRunCount])
+		{
+			SetWinSpin(m_WinIconIndex[m_SpinWinCount]);
+			m_SpinWinCount++;
+			m_SpinRunCount++;
+			return;
 		}
 
 		SetLoseSpin();
